The automatic login test always proves a login by querying a patent it picks by itself: the first job item with an authentication trigger, or else the first stored patent. The person running the test cannot choose which patent is used. That is awkward when the automatic choice is a patent they know gives a misleading answer, or when they want to confirm a login against a specific case.

Callers should be able to name an application number for the proof query, and that number should win over the automatic choice. A number that cannot be used should fall back to today's choice, and the fallback should show in the login diagnostics. Callers that name nothing must behave exactly as they do now.

TestAutomaticLoginAsync builds a lazy sequence of candidates. When a job is given, it starts with the application numbers of job items whose AuthenticationTrigger counts as authentication. The numbers of every patent in store.Load() follow. Each candidate goes through CnipaClient.NormalizeApplicationNumber, and the first result that matches ^[0-9]{12}[0-9X]$ becomes number. That number drives everything after it. It goes into the OfficialRequestContext constructor, it is used to look up a matching job item for the stage, and it is the number queried through QueryBrowserWithAccountRouterCoreAsync to prove the login. The caller has no say in this choice, and that is the gap.

I want an optional trailing parameter, preferredApplicationNumber, with a default of null. The method already ends in an optional runDiagnostics, so a second optional parameter after it keeps every positional or named call compiling and behaving the same. The other option is an overload, but that would duplicate a long signature for one extra argument. I don't want to put the preference into OfficialQuerySettings either. That type is defined elsewhere and probably gets saved, and a one-off choice for a single test run does not belong in stored settings.

For selection I split the logic in two. A small helper, NormalizeLoginTestNumber, returns the normalized number when it passes the same regex, and an empty string otherwise. It short-circuits null or whitespace input so an absent preference never reaches the normalizer. A second helper, FirstLoginTestNumber, holds today's candidate expression exactly as it stands: the same job filter, the same Concat with store.Load(), the same Select and FirstOrDefault with the same regex. The default path therefore keeps every detail, including how null job numbers reach the normalizer. The method then takes the normalized preference when there is one and calls FirstLoginTestNumber otherwise. One side effect is that store.Load() is no longer called when a usable preference exists. That load is only there to supply candidates, so skipping it is harmless and a little cheaper.

The preferred number goes ahead of the job's authentication items as well as the store. The point of the parameter is that the caller's explicit choice decides. If job items still came first, the parameter would do nothing in the common case where a job has failed items.

An unusable preference is the edge case that matters. The user asked for a specific patent, so a silent fallback would leave them believing their patent proved the login. Refusing to run the test would be too strict, and it would need a new result state that callers do not know about. So I fall back to the normal choice and record the fact. Inside the try, right after the existing login_preparing event, the method logs login_preferred_patent_unusable at the target_selection stage through the two-argument LoginEvent, which the file already uses in that form. The returned states do not change, so callers that interpret the result see nothing new.

preferredUnusable is true only when the caller passed something non-blank that did not normalize to a valid number. Passing null, an empty string or whitespace counts as no preference. Those cases log nothing extra and select exactly as before.

Take a first example. A job has one item with an authentication trigger whose number normalizes to 2022101111111, and the store's first patent normalizes to 2021209999999. Today number is 2022101111111 and the proof query uses it. In the new version, a call without the argument still picks 2022101111111. A call with preferredApplicationNumber "2023305555555", which probably normalizes unchanged because it is already thirteen digits, picks 2023305555555. The OfficialRequestContext is built with that number, and the proof query targets it.

A second example. A call with preferredApplicationNumber "abc" probably normalizes to something that fails the regex. NormalizeLoginTestNumber then returns an empty string and preferredUnusable is true. number falls back to 2022101111111 as it would today, and the diagnostics gain one login_preferred_patent_unusable event before the login starts. With an empty store, no job and an unusable preference, number is empty. The existing login_unverified_no_patent branch then returns just as it would today.

The stage lookup stays as it is. It compares job item numbers with number and uses basic when nothing matches. A preferred number that also appears as a failed job item still gets that item's stage when that stage is basic, search or fee, and one that does not appear gets basic. I also leave the login_unverified_no_patent comment and branch alone, since both still describe the case correctly. The doc comment on the method does need updating. It currently says candidates start with job items, which is no longer the whole truth. It should say a usable preference comes first and an unusable one is skipped and noted.

A test should pin down several things. A valid preference wins over both job items and the store. An invalid preference falls back to the same number as a call without it, and it emits exactly one login_preferred_patent_unusable event. A null or whitespace preference emits no such event. Omitting the argument gives the same selection and result states as today.

@@ -397,14 +397,21 @@
 
             /// <summary>
             /// Candidates are job items with an authentication trigger first, then every stored
-            /// patent; with no job only the store is used. The first normalized number of twelve
-            /// digits followed by a digit or X is chosen. An empty string means no usable patent.
+            /// patent; with no job only the store is used. A preferred application number, when
+            /// given and usable, is taken before all of them; a non-blank one that is not usable is
+            /// skipped and noted as login_preferred_patent_unusable. The first normalized number of
+            /// twelve digits followed by a digit or X is chosen. An empty string means no usable
+            /// patent.
             /// </summary>
-            internal static async Task<string> TestAutomaticLoginAsync(IStepContext context, PatentStore store, OfficialLoginRecovery recovery, OfficialQuerySettings settings, OfficialQueryJob job, Action<string> phase, CancellationToken cancel, OfficialQueryDiagnostics runDiagnostics = null)
+            internal static async Task<string> TestAutomaticLoginAsync(IStepContext context, PatentStore store, OfficialLoginRecovery recovery, OfficialQuerySettings settings, OfficialQueryJob job, Action<string> phase, CancellationToken cancel, OfficialQueryDiagnostics runDiagnostics = null, string preferredApplicationNumber = null)
             {
                 var diagnostics = runDiagnostics ?? new OfficialQueryDiagnostics(store.DataDirectory);
-                var candidates = (job == null ? Enumerable.Empty<string>() : job.Items.Where(i => OfficialLoginStates.IsAuthentication(i.AuthenticationTrigger)).Select(i => i.ApplicationNumber)).Concat(store.Load().Patents.Select(p => p.ApplicationNumber));
-                string number = candidates.Select(CnipaClient.NormalizeApplicationNumber).FirstOrDefault(n => Regex.IsMatch(n ?? "", "^[0-9]{12}[0-9X]$")) ?? "";
+                // A usable preferred number wins over job items and the store. A non-blank one
+                // that does not normalize to a usable form is ignored, so the usual candidates
+                // decide as before, and the fallback is noted once the login starts.
+                string preferred = NormalizeLoginTestNumber(preferredApplicationNumber);
+                bool preferredUnusable = preferred.Length == 0 && !string.IsNullOrWhiteSpace(preferredApplicationNumber);
+                string number = preferred.Length > 0 ? preferred : FirstLoginTestNumber(store, job);
                 // Progress stages starting with login: are forwarded without that prefix, so
                 // login:waiting becomes waiting. Every other stage is reported as login_verifying.
                 var scope = new OfficialRequestContext(Guid.NewGuid().ToString("N"), number, false, new OfficialHttpScheduler(store.DataDirectory, null), diagnostics, value => { if (phase != null) phase(value.StartsWith("login:", StringComparison.Ordinal) ? value.Substring(6) : "login_verifying"); }, () => cancel.IsCancellationRequested);
@@ -421,6 +428,7 @@
                 try
                 {
                     scope.LoginEvent("login_preparing", "target_selection", null, null, "官网浏览器操作(安全)");
+                    if (preferredUnusable) scope.LoginEvent("login_preferred_patent_unusable", "target_selection");
                     // Login runs before any query. A state other than query-ready is returned as
                     // the result instead of being thrown.
                     scope.LoginAttempted = true;
@@ -478,6 +486,27 @@
             }
 
             /// <summary>
+            /// Normalizes one application number for the login test. Blank input, or a result that
+            /// is not twelve digits followed by a digit or X, gives an empty string.
+            /// </summary>
+            private static string NormalizeLoginTestNumber(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return "";
+                string normalized = CnipaClient.NormalizeApplicationNumber(value);
+                return Regex.IsMatch(normalized ?? "", "^[0-9]{12}[0-9X]$") ? normalized : "";
+            }
+
+            /// <summary>
+            /// The automatic choice for the login test: job items with an authentication trigger
+            /// first, then every stored patent, taking the first usable normalized number.
+            /// </summary>
+            private static string FirstLoginTestNumber(PatentStore store, OfficialQueryJob job)
+            {
+                var candidates = (job == null ? Enumerable.Empty<string>() : job.Items.Where(i => OfficialLoginStates.IsAuthentication(i.AuthenticationTrigger)).Select(i => i.ApplicationNumber)).Concat(store.Load().Patents.Select(p => p.ApplicationNumber));
+                return candidates.Select(CnipaClient.NormalizeApplicationNumber).FirstOrDefault(n => Regex.IsMatch(n ?? "", "^[0-9]{12}[0-9X]$")) ?? "";
+            }
+
+            /// <summary>
             /// Looks through the interfaces of NativeContext for a RunSpAsync(string, IDictionary)
             /// method and uses the first one returning Task&lt;IDictionary&lt;string,
             /// object&gt;&gt;. Otherwise it runs the synchronous RunSp on the thread pool.
